Several proximity checks in the regrowth tests look at one side only. The dungeon spot check is only ever shown an obstructed spot, the test for being inside the Kall room only a point that is inside, and world object spots have no case with a player or a built piece well off to the side. A misspelled holder name in the spot cases also passes unnoticed whenever a restore is expected. Each of these rules should be held to both answers, and an unrecognised holder should fail, so that a rule stuck on one answer cannot pass.

The regrowth rules answer several questions of the form "is something close enough to matter", and a test for such a question is worth little if it only ever sees one answer. The only SpotClear assertion here expects false, for a point 4 across and 1 up against a clearance of 8. The only KallRoom.Inside assertion expects true, for a point about 30 from where Kall stands. A SpotClear that always returns false, or an Inside that always returns true, satisfies both. In the game the first would mean a dungeon spot that never counts as clear, and the second a room that probably always looks occupied.

The spot theory has a related gap. Its guard places a player 6 away, which makes the spot Near, and a piece 5 away, which makes it Built. The only distant object is the piece at height 4000, so distance is tried vertically for pieces and not at all for players. A rule that treated any player in the list as near would go unnoticed, as would one that ignored horizontal distance to a built piece.

The way the guard is assembled weakens the theory further. Every property except Clearance compares holder with a known word and falls back to an empty array or false. Take the case for a piece at height 4000 and suppose its name is typed "bilt above". Under the present lines no comparison matches, the guard is empty, the missing spot with a delay of 0 restores between day 10 and day 14, and the expected Restore is met. The case passes without a piece ever being there. That matters all the more here, because the cases I want to add also expect the unblocked outcome.

So I build the guard with a switch over holder, one arm per known word, and a final arm that throws ArgumentOutOfRangeException. The same typo then fails with the bad name in the message. I could keep the chain of conditionals and extend it for the distant objects, but Players would need a second nested conditional, Built a third branch, and the silent fallback would remain. The arms set only what their case is about, plus the clearance of 8 they all share. Leaving the other properties unset relies on GuardInput's defaults meaning "nothing there", which the existing cases probably rely on elsewhere too, but it is worth a look at the type.

For the distant objects I choose 500 across at the same height as the centre. A missing spot with such a player or piece should restore, and a damaged one with such a player should be replaced. I deliberately stay away from the exact limit: whether a point precisely on the radius counts is a decision the present cases do not record, and I don't want to fix it by accident.

The SpotClear assertion sits in the countdown test, where a failure would be reported under a name about the full delay. Since it now needs several assertions, it gets its own test. That test keeps the obstructed case with the same values and adds an empty list and a single point 40 across, both of which should be clear. It also mixes the far and near points in both orders, because an implementation that looks only at the first or the last entry would survive single-point lists.

For Inside I add two negatives. One lies about 1000 across from Kall at his own height, which catches a check that looks at height alone. The other is the entrance at (1000, 0, 2000), a little over 200 across and 5002 below, which is where a player standing outside would be. I leave out a point directly beneath the room, since I would first have to check whether the rule means to consider height separately from distance.

All existing inputs and expected outcomes stay as they are, so the tests only become stricter. If one of the new negatives fails, I should read the rule before touching the numbers, because that would point to exactly the kind of one-sided behaviour these cases exist to expose.

@@ -41,8 +41,22 @@
         // leaving 25.
         Assert.Equal(30, DungeonRegrowRules.UnitsLeft(Day(10), Day(15), ClockKind.InGameDays, 30, inside: true));
         Assert.Equal(25, DungeonRegrowRules.UnitsLeft(Day(10), Day(15), ClockKind.InGameDays, 30, inside: false));
+    }
+
+    [Fact]
+    public void DungeonSpotIsClearOnlyWhenEveryPointIsBeyondTheClearance()
+    {
+        var centre = new Vec3(0, 5000, 0);
+        var near = new Vec3(4, 5001, 0);
+        var far = new Vec3(40, 5000, 0);
         // A point 4 across and 1 up lies within the clearance of 8, so the spot is not clear.
-        Assert.False(DungeonRegrowRules.SpotClear(new Vec3(0, 5000, 0), 8, new[] { new Vec3(4, 5001, 0) }));
+        Assert.False(DungeonRegrowRules.SpotClear(centre, 8, new[] { near }));
+        // With nothing around, or only a point 40 across, it is clear.
+        Assert.True(DungeonRegrowRules.SpotClear(centre, 8, Array.Empty<Vec3>()));
+        Assert.True(DungeonRegrowRules.SpotClear(centre, 8, new[] { far }));
+        // One near point is enough to block it, wherever it stands in the list.
+        Assert.False(DungeonRegrowRules.SpotClear(centre, 8, new[] { far, near }));
+        Assert.False(DungeonRegrowRules.SpotClear(centre, 8, new[] { near, far }));
     }
 
     [Theory]
@@ -64,7 +78,11 @@
         Assert.Equal(270f, yaw);
         // Yaw -270 also gives 270, so the angle is wrapped.
         Assert.Equal(270f, KallRoom.BossSpot(default, -270).Yaw);
+        // A point about 30 from him is inside. One about 1000 across at his height is not, and
+        // neither is the entrance far below.
         Assert.True(KallRoom.Inside(new Vec3(1200, 5002, 2080), position));
+        Assert.False(KallRoom.Inside(new Vec3(2200, 5002, 2050), position));
+        Assert.False(KallRoom.Inside(new Vec3(1000, 0, 2000), position));
         // A point at the entrance's X and Z but 5002 high is not at the entrance, while one 20
         // across and 30 up is.
         Assert.False(KallRoom.AtEntrance(new Vec3(1000, 5002, 2000), new Vec3(1000, 0, 2000)));
@@ -82,19 +100,28 @@
     [InlineData(SpotState.Damaged, 0, false, "held", SpotOutcome.Near)]
     [InlineData(SpotState.Missing, 0, false, "built", SpotOutcome.Built)]
     [InlineData(SpotState.Missing, 0, false, "built above", SpotOutcome.Restore)]
+    [InlineData(SpotState.Missing, 0, false, "built away", SpotOutcome.Restore)]
+    [InlineData(SpotState.Missing, 0, false, "player away", SpotOutcome.Restore)]
+    [InlineData(SpotState.Damaged, 0, false, "player away", SpotOutcome.Replace)]
     [InlineData(SpotState.Missing, 0, false, "base", SpotOutcome.Restore)]
     public void WorldObjectsReturnUnlessSomethingHoldsThemBack(SpotState state, int days, bool regenerateNow, string holder, SpotOutcome expected)
     {
         // The spot centre is (0, 10, 0). A player 6 away makes it Near. A piece built 5 away makes
         // it Built, but one at height 4000 does not. A base of radius 50 at the origin does not
-        // stop a restore.
-        var guard = new GuardInput(new Vec3(0, 10, 0), 10)
+        // stop a restore. A player or a piece 500 away holds nothing back. An unknown holder
+        // throws, as an unguarded spot would restore and hide the typo.
+        var centre = new Vec3(0, 10, 0);
+        var guard = holder switch
         {
-            Players = holder == "player" ? new[] { new Vec3(6, 10, 0) } : Array.Empty<Vec3>(),
-            HeldByPlayer = holder == "held",
-            Clearance = 8,
-            Built = holder == "built" ? new[] { new Vec3(5, 10, 0) } : holder == "built above" ? new[] { new Vec3(5, 4000, 0) } : Array.Empty<Vec3>(),
-            Bases = holder == "base" ? new[] { new Area(default, 50) } : Array.Empty<Area>(),
+            "" => new GuardInput(centre, 10) { Clearance = 8 },
+            "player" => new GuardInput(centre, 10) { Clearance = 8, Players = new[] { new Vec3(6, 10, 0) } },
+            "player away" => new GuardInput(centre, 10) { Clearance = 8, Players = new[] { new Vec3(500, 10, 0) } },
+            "held" => new GuardInput(centre, 10) { Clearance = 8, HeldByPlayer = true },
+            "built" => new GuardInput(centre, 10) { Clearance = 8, Built = new[] { new Vec3(5, 10, 0) } },
+            "built above" => new GuardInput(centre, 10) { Clearance = 8, Built = new[] { new Vec3(5, 4000, 0) } },
+            "built away" => new GuardInput(centre, 10) { Clearance = 8, Built = new[] { new Vec3(500, 10, 0) } },
+            "base" => new GuardInput(centre, 10) { Clearance = 8, Bases = new[] { new Area(default, 50) } },
+            _ => throw new ArgumentOutOfRangeException(nameof(holder), holder, "Unknown holder."),
         };
         // With 4 days between day 10 and day 14, a 10-day delay waits unless regenerateNow.
         // Holding by a player stops only a damaged spot.
